A new game can hang or break off halfway because of its scenario's starting character data. If a scenario asks for more random starting characters than it has distinct ones, starting the game never finishes. If it asks for a random starting group but has no groups, setup fails after the buildings are already placed. A new game should start with whatever characters the data can supply, falling back to the regular starting characters when there are no groups, and warn about the shortage. Designers should also be able to run the same check on the active scenario from the inspector and the console.

The new-game branch of InitScenario decides who starts in the world, and it trusts the scenario data completely. It takes either a random group or the fixed list, adds a number of random extras, and then hands each character a position. Two of those steps have no answer for data that falls short, and both stop the game from starting.

The worse one is the draw of random extras. For each requested character, a do/while loop picks an index into startingRandomCharacters and repeats as long as the result is already in randomChars. Once every distinct entry has been taken, that condition can never become false. The loop runs on the main thread with no exit, so the game simply freezes, with nothing to say why. The comment above the loop already states the restriction, but a comment does not help whoever fills in the scenario.

Take an array holding A, A and B with a count of 3. The present loop draws A and B in some order, after some retries. On the third pass every index leads to A or B, both already chosen, so it spins forever. With the new draw, the first two characters come out as A and B, the candidate list is then empty, and the result has two entries. A warning says that 3 are requested and only 2 distinct ones exist.

The other failure is the group choice. With an empty RandomCharactersGroups, Random.Range(0, 0) returns 0, and reading entry 0 of an empty collection throws. By then the starting constructions are in place, but the resource initialisation that follows the character loop has not run, so the player is left in a half-built world. An empty startingRandomCharacters with a positive count breaks in the same way, by an index error instead of a hang.

For the extras, I draw from a shrinking list of candidates instead of retrying. Each drawn character leaves the list, so every pass makes progress and the loop ends either at the requested count or when nothing is left. The obvious smaller fix is to keep the retries and clamp the count to the number of distinct entries. That ends too, but it keeps a loop whose running time depends on luck, and it becomes slow exactly when nearly everything has been taken.

Duplicates in the array need care, because a designer may list a character twice to make it more likely. Deduplicating the candidates up front would quietly change those odds. I keep the copies in the list and remove all copies of a character only once it is drawn. With A, A, B and C and a count of 2, A has a 2 in 4 chance of coming first today and keeps it. If A does come first, B and C are equally likely next, today through retries and afterwards because only those two remain.

The odds stay the same, but the number of calls to the random generator does not, since there are no more rejected draws. Anything that seeds the generator and expects one particular cast would therefore see different characters. I consider that acceptable, as a retry loop is a poor thing to build a fixed sequence on, but it is a reason not to write tests against exact seeded results.

For the missing groups I fall back to startingCharacters, which the other branch already uses and which is the only other fixed list the scenario offers here. It may well be empty in a scenario built around groups, and then the game starts with only the random extras, or with nobody. That is still better than an exception, because the rest of the setup runs and the warning explains the result. A container that is not assigned at all is a different mistake, and I leave its failure as it is.

Recovering silently would only hide bad data, so the shortages have to be reported. I keep finding the problems separate from choosing the characters: one method describes what is wrong, another writes it out as warnings. The new-game branch reports before anything is drawn, and the same report can be run on demand. That matters for loaded games, where the new-game branch is skipped and the warnings would otherwise never appear.

The on-demand check is available both as a console command and as a context menu entry, two mechanisms the class already uses. Outside play mode there is probably no current scenario, so it says so and returns instead of failing. When nothing is wrong it says that as well, because silence would leave a designer wondering whether the check ran at all.

Handing out positions has a related awkwardness. The index pool is filled before the loop and refilled inside it by a second copy of the same code, while getRandomNotRepeat relies on its caller to keep the pool from being empty. I move the filling into getRandomNotRepeat, which fills an empty pool before it draws. The caller then passes an empty list and the position count, and the two copies become one.

This does not change who stands where. With 4 positions and 6 characters, the first four still get different positions, and the fifth and sixth still reuse two of them. Refilling just before the fifth draw instead of just after the fourth gives the same pool at the moment it is used. With zero positions the draw still throws, as it does today. I have no sensible place to put a character in that case, so I do not invent one.

A few things I leave alone on purpose. The extras are only distinct among themselves, so an extra can still match a character from the fixed list or the group, as now. The fixed characters still come first and the extras after them, so addCharacterToSystem is called in the same order. The random array is only read when the count is positive, so a scenario that wants no extras needs no array, exactly as before. InitScenario keeps its signature, and GameScene, which obtains the controller by type, is unaffected.

Tests should pin down that a count above the number of distinct entries ends with each distinct character once and one warning, and that a count equal to it gives all of them with no warning. An empty random array with a positive count should add nobody and warn. Empty groups should produce startingCharacters, a valid group should be used unchanged, and six characters on four positions should cover all four before any repeat. The odds for duplicated entries are best checked over many draws with a tolerance.

@@ -5,7 +5,8 @@
  * advances the scenario and raises the finish events once when it becomes completed. Scenario
  * elements call back into this controller to start dialogues, start and end tasks and pause time,
  * and listeners follow these through its events. Loaded games skip the automatic start, and
- * LoadScenario restores the scenario from save data.
+ * LoadScenario restores the scenario from save data. Shortages in a scenario's starting character
+ * data are logged as warnings and do not stop a new game from starting.
  */
 using Opencoding.CommandHandlerSystem;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Music, the character limit and spawn intervals are applied for new and loaded games alike.
-	/// Everything inside the loadedGame check runs only for a new game.
+	/// Everything inside the loadedGame check runs only for a new game. If the scenario asks for more
+	/// starting characters than its data offers, the game starts with those that are available.
 	/// </summary>
 	public void InitScenario(ScenarioConfig scenario)
 	{
@@ -65,67 +67,24 @@
 				GlobalDataContainer.It.constrMgr.addInstantConstruction(pair.position, pair.costruction, pair.costruction.addToBuildingList);
 			}
 
-			Vector2Int nextPos = new Vector2Int(0, 0);
+			// Reported before anything is drawn, so the warnings precede the characters they explain.
+			reportStartingCharacterProblems();
 
 			// A pool of indexes into the instancer's positions, from which each character draws
-			// one without repetition.
+			// one without repetition. It starts empty; getRandomNotRepeat fills it on the first
+			// draw and again whenever it has run out.
 			List<int> positionsIndexes = new List<int>();
 
 			GlobalDataContainer.It.mainSettings.startPositions = currentScenario._StartingPositions;
 			int positionsCountDb = GlobalDataContainer.It.charsInstancer.getPositionsCount();
 			Vector2Int[] startPositionsDb = GlobalDataContainer.It.charsInstancer.getStartPositions();
 
-			for (int i = 0; i < positionsCountDb; i++)
-			{
-				positionsIndexes.Add(i);
-			}
-
-			List<CharacterParameters> chars;
-			if (currentScenario.takeRandomGroupOfStartingCharacters)
-			{
-
-				var container = currentScenario.randomStartingCharsContainer;
-				// Picks one group uniformly at random; integer Random.Range excludes its upper
-				// bound, so groupIndex runs from 0 to Count-1.
-				var groupIndex = Random.Range(0, container.RandomCharactersGroups.Count);
-				chars = new List<CharacterParameters>(container.RandomCharactersGroups[groupIndex].Characters);
-
-			}
-			else
-			{
-				chars = new List<CharacterParameters>(currentScenario.startingCharacters);
-			}
-
-			var randomChars = new List<CharacterParameters>();
-			// Draws distinct random characters by retrying until an unchosen one comes up.
-			// startingRandomCharactersCount must not exceed the number of distinct entries, or the
-			// retry loop never ends.
-			for (int i = 0; i < currentScenario.startingRandomCharactersCount; i++)
-			{
-				CharacterParameters character = null;
-				do
-				{
-					var charIndex = Random.Range(0, currentScenario.startingRandomCharacters.Length);
-					character = currentScenario.startingRandomCharacters[charIndex];
-				} while (randomChars.Contains(character));
-				randomChars.Add(character);
-				chars.Add(character);
-			}
+			List<CharacterParameters> chars = pickStartingCharacters();
 			
 			foreach (var character in chars)
 			{
-				nextPos = getRandomNotRepeat(startPositionsDb, positionsIndexes);
+				Vector2Int nextPos = getRandomNotRepeat(startPositionsDb, positionsCountDb, positionsIndexes);
 				GlobalDataContainer.It.charsInstancer.addCharacterToSystem(nextPos, false, false, character);
-
-				// When every position has been used, the pool refills. With 4 positions and 6
-				// characters, the fifth and sixth characters reuse two of the positions.
-				if (positionsIndexes.Count == 0)
-				{
-					for (int i = 0; i < positionsCountDb; i++)
-					{
-						positionsIndexes.Add(i);
-					}
-				}
 			}
 
 			// resourcesControl.init runs before the starting resources below are added to it.
@@ -159,6 +118,109 @@
 		GlobalDataContainer.It.ScenarioOpeningHandler.HandleScenarioLoaded();
 	}
 
+	/// <summary>
+	/// Lists the characters a new game starts with, in the order they are added to the world: the
+	/// fixed ones first, then the random extras. An extra may repeat one of the fixed characters.
+	/// </summary>
+	List<CharacterParameters> pickStartingCharacters()
+	{
+		List<CharacterParameters> chars = pickFixedStartingCharacters();
+		chars.AddRange(drawRandomStartingCharacters());
+
+		return chars;
+	}
+
+	/// <summary>
+	/// Returns a copy of one random character group if the scenario uses groups. Without groups to
+	/// choose from, it returns a copy of startingCharacters.
+	/// </summary>
+	List<CharacterParameters> pickFixedStartingCharacters()
+	{
+		if (currentScenario.takeRandomGroupOfStartingCharacters)
+		{
+			var groups = currentScenario.randomStartingCharsContainer.RandomCharactersGroups;
+
+			if (groups.Count > 0)
+			{
+				// Picks one group uniformly at random; integer Random.Range excludes its upper
+				// bound, so groupIndex runs from 0 to Count-1.
+				var groupIndex = Random.Range(0, groups.Count);
+				return new List<CharacterParameters>(groups[groupIndex].Characters);
+			}
+		}
+
+		return new List<CharacterParameters>(currentScenario.startingCharacters);
+	}
+
+	/// <summary>
+	/// Draws startingRandomCharactersCount distinct characters, or every distinct one if there are
+	/// fewer. A character listed several times is more likely to be drawn, but only drawn once.
+	/// </summary>
+	List<CharacterParameters> drawRandomStartingCharacters()
+	{
+		var drawn = new List<CharacterParameters>();
+
+		// The array is not needed, and not read, when no random characters are wanted.
+		if (currentScenario.startingRandomCharactersCount <= 0)
+			return drawn;
+
+		var candidates = new List<CharacterParameters>(currentScenario.startingRandomCharacters);
+
+		while (drawn.Count < currentScenario.startingRandomCharactersCount && candidates.Count > 0)
+		{
+			drawn.Add(candidates[Random.Range(0, candidates.Count)]);
+
+			// All copies of the drawn character leave the candidates, so each pass shortens the
+			// list and the loop always ends.
+			candidates.RemoveAll(candidate => drawn.Contains(candidate));
+		}
+
+		return drawn;
+	}
+
+	/// <summary>
+	/// Describes where the current scenario asks for more starting characters than its data offers.
+	/// The list is empty when nothing is wrong.
+	/// </summary>
+	List<string> findStartingCharacterProblems()
+	{
+		var problems = new List<string>();
+
+		if (currentScenario.takeRandomGroupOfStartingCharacters
+			&& currentScenario.randomStartingCharsContainer.RandomCharactersGroups.Count == 0)
+		{
+			problems.Add("a random starting group is requested, but there are no groups; startingCharacters is used instead.");
+		}
+
+		if (currentScenario.startingRandomCharactersCount > 0)
+		{
+			int distinctCount = new HashSet<CharacterParameters>(currentScenario.startingRandomCharacters).Count;
+
+			if (distinctCount < currentScenario.startingRandomCharactersCount)
+			{
+				problems.Add("startingRandomCharactersCount is " + currentScenario.startingRandomCharactersCount
+					+ ", but startingRandomCharacters has only " + distinctCount + " distinct entries.");
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Logs each starting character problem as a warning and returns how many there are.
+	/// </summary>
+	int reportStartingCharacterProblems()
+	{
+		List<string> problems = findStartingCharacterProblems();
+
+		foreach (var problem in problems)
+		{
+			Debug.LogWarning("Scenario " + currentScenario + ": " + problem);
+		}
+
+		return problems.Count;
+	}
+
 	private void OnEnable()
 	{
 		// Registers this object's [CommandHandler] methods while it is enabled; OnDisable removes
@@ -194,11 +256,21 @@
 	}
 
 	/// <summary>
-	/// Removes a random entry from freeIndexes and returns the position it points to. freeIndexes
-	/// must not be empty, which InitScenario guarantees by refilling it.
-	/// </summary>
-	Vector2Int getRandomNotRepeat(Vector2Int[] positions, List<int> freeIndexes)
-	{
+	/// Removes a random entry from freeIndexes and returns the position it points to. An empty
+	/// freeIndexes is first filled with every index below positionsCount, so a position repeats
+	/// only after all have been used. With 4 positions and 6 characters, the fifth and sixth
+	/// characters reuse two of the positions.
+	/// </summary>
+	Vector2Int getRandomNotRepeat(Vector2Int[] positions, int positionsCount, List<int> freeIndexes)
+	{
+		if (freeIndexes.Count == 0)
+		{
+			for (int i = 0; i < positionsCount; i++)
+			{
+				freeIndexes.Add(i);
+			}
+		}
+
 		int nextIndex = Random.Range(0, freeIndexes.Count);
 
 		int posIndex = freeIndexes[nextIndex];
@@ -288,6 +360,26 @@
 	public event System.Action<ScenarioDialogue> OnDialogueStarted	= (x) => { };
 	public event System.Action<List<ScenarioTask>> OnCurrentTasksChanged = (x) => { };
 
+	/// <summary>
+	/// Checks the active scenario's starting characters on demand, from the console or the
+	/// inspector. Unlike the check in InitScenario, it also covers loaded games.
+	/// </summary>
+	[CommandHandler]
+	[ContextMenu("Check Starting Characters")]
+	public void CheckStartingCharacters()
+	{
+		if (currentScenario == null)
+		{
+			Debug.Log("No scenario is active, so there are no starting characters to check.");
+			return;
+		}
+
+		if (reportStartingCharacterProblems() == 0)
+		{
+			Debug.Log("Scenario " + currentScenario + ": no problems with the starting characters.");
+		}
+	}
+
 	[ContextMenu("Test End Scenario")]
 	public void TESTEndScenario()
 	{
